Counting the filled-in rows of a Nova table, and looking up a row's index, depends on every named field having a single-character prefix and a numeric row part. One unrelated field named like "1:Note:Tekst", or with a one-character name, makes the whole call throw. A field such as "10:2:Beloeb" is silently ignored, and "123:Beloeb" is taken for row 3. Both operations should recognise table fields by their prefix, row and field parts whatever the prefix length, and pass over fields of any other shape. Names like "1:2:Beloeb" must give the same result as today.

Both the counting loop and GetIndex take a field's name attribute, drop its first two characters with Substring(2), look for the next colon, and convert whatever stands before it with Convert.ToInt16. That works for the one shape the comment describes, where "1:2:Beloeb" becomes "2:Beloeb" and yields row 2 and field "Beloeb". The code never checks that the two dropped characters really are a prefix and its colon, nor that the next part is a number.

The consequences fall into two groups. The loud one is exceptions: the row is converted before the field name is compared with mustField, so a field that has nothing to do with the rows can still abort the whole call. The quiet one is misreading: a prefix longer than one character shifts the cut, and the row is either lost or read from the wrong digits. The quiet group worries me more, because a wrong row count or index in tax data gives no sign that anything went wrong.

Some values make this concrete. For "1:Note:Tekst" the present lines cut to "Note:Tekst", find the colon at index 4 and pass "Note" to Convert.ToInt16, which throws a FormatException. A field named just "X" fails even earlier, since Substring(2) is out of range. For "10:2:Beloeb" the cut leaves ":2:Beloeb", the colon sits at index 0, the ix > 0 test fails and the field is skipped. "123:Beloeb" is cut to "3:Beloeb" and passes for row 3, although it has no separate row part at all.

I want the split to follow the colons instead of a fixed offset. The first colon must have something in front of it, a second colon must exist, the text between them must parse as an integer, and everything after the second colon is the field name. With that rule "1:2:Beloeb" still gives 2 and "Beloeb", "10:2:Beloeb" gives the same pair, and "1:Note:Tekst", "X" and "123:Beloeb" are all reported as not being table fields. Keeping the whole remainder as the field name preserves what happens today when that part itself contains a colon.

Wrapping the conversion in a try/catch would silence the exception but leave the shifted cut in place, so long prefixes would still be misread. Moving the mustField comparison ahead of the conversion would help with unrelated fields, yet it has the same offset problem. Since the two loops carry the same parsing, I put the rule in one private static helper that both call. If they ever disagreed about what a row is, a position derived from the count could point at the wrong row or at none.

A few edges need care. An empty row part, as in "1::Beloeb", is skipped today because the colon lands at index 0, and it stays skipped because an empty string does not parse. A name ending right after its first colon is safe, as searching from the end of a string is allowed and finds nothing. Rows above 32767 overflow Int16 today; GetIndex already holds its result in an int, so I parse to int and that limit goes away. The same row number under two different prefixes yields two matches, which seems right to me, though whether real documents do that still has to be checked.

Callers need no change. The main window tests whether its handler is a NovaXmlDataHandler, and neither that type nor the signature of GetIndex is touched. The check for a missing name attribute and the reading of the value attribute stay where they are. The description at the top of the class file should also state the name shape, because it is now a rule that the code enforces and not just an assumption.

A test should build a small form with positive amounts in "1:0:" and "1:2:" fields for the must field, add "1:Note:Tekst", "X" and "123:" plus the must field, and expect a count of two, with positions 0 and 1 mapping to rows 0 and 2. Adding a "10:5:" field with a positive amount should raise the count to three and map position 2 to row 5. A position past the last row should still give -1, the value index starts with.

@@ -4,7 +4,8 @@
  * Const.NovaTagField. Both are matched by their name attribute, and field values are read from the
  * value attribute. Keys shaped "FORM,FIELD" locate single fields, with '#' replaced by the person
  * number. Property and business forms are found by a name prefix, and the rows of a table are
- * counted or indexed through the field that ApFun.GetNovaMustField returns for it.
+ * counted or indexed through the field that ApFun.GetNovaMustField returns for it. Table fields
+ * are named "prefix:row:field", and fields with names of any other shape are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -252,18 +253,11 @@
                         if (xEl.Attributes(Const.XmlAttributName).SingleOrDefault() != null)
                         {
                             string name = xEl.Attribute(Const.XmlAttributName).Value;
-                            // A name such as "1:2:Beloeb" becomes "2:Beloeb" after the first two
-                            // characters are dropped. The number before ':' is then the row index
-                            // and the rest is the field name.
-                            name = name.Substring(2);
-
-                            int ix = name.IndexOf(":");
-                            if (ix > 0)
+                            int idx;
+                            string nm;
+                            // Fields that do not belong to a table row are passed over.
+                            if (trySplitRowName(name, out idx, out nm))
                             {
-                                // Convert.ToInt16 throws if the text before ':' is not a number.
-                                int idx = Convert.ToInt16(name.Substring(0, ix));
-                                string nm = name.Substring(ix + 1);
-
                                 if (nm == mustField)
                                 {
                                     name = xEl.Attribute(Const.XmlAttributValue).Value;
@@ -285,6 +279,27 @@
             return count;
         }
 
+        // Splits the name of a table field, "prefix:row:field", at its first two colons, for
+        // example "1:2:Beloeb" into row 2 and field "Beloeb". Returns false when the name has
+        // another shape or the row part is not a number.
+        private static bool trySplitRowName(string name, out int row, out string field)
+        {
+            row = -1;
+            field = "";
+            int first = name.IndexOf(':');
+            if (first < 1)
+            {
+                return false;
+            }
+            int second = name.IndexOf(':', first + 1);
+            if (second < 0)
+            {
+                return false;
+            }
+            field = name.Substring(second + 1);
+            return int.TryParse(name.Substring(first + 1, second - first - 1), out row);
+        }
+
         public override int GetIndex(IEnumerable<XElement> xml, int idx)
         {
             int index = -1;
@@ -301,14 +316,10 @@
                     if (xEl.Attributes(Const.XmlAttributName).SingleOrDefault() != null)
                     {
                         string name = xEl.Attribute(Const.XmlAttributName).Value;
-                        name = name.Substring(2);
-
-                        int ix = name.IndexOf(":");
-                        if (ix > 0)
+                        int idx1;
+                        string nm;
+                        if (trySplitRowName(name, out idx1, out nm))
                         {
-                            int idx1 = Convert.ToInt16(name.Substring(0, ix));
-                            string nm = name.Substring(ix + 1);
-
                             if (nm == mustField)
                             {
                                 name = xEl.Attribute(Const.XmlAttributValue).Value;
